The get-in-range action trusts every exit report it is given, and some of them mislead it. If its goal exits reporting None, the action keeps executing forever, because None is also how it recognises a goal that is still running. A second report can replace or wipe out the first one. A report that arrives before the action has added its goal is taken as that goal's outcome. The action should fail when its goal exits with None, keep the first outcome it receives, and ignore reports that precede its goal. Ordinary single exits must end as they do today.

The action adds one goal on its first execute and then decides what to return from a single field, CallbackResult. The field starts at GoalResult.None, OnGoalExiting writes whatever result it is handed, and the completion step returns Executing for as long as the field equals None. So None does two jobs: it is the initial value, meaning that nothing has been heard yet, and it is also a legal argument to OnGoalExiting. The code has no way to tell these two apart, and that is the root of the worst case here.

Take a goal that exits with None. Today OnGoalExiting stores None over None, nothing changes, and the next execute returns Executing. So does every one after it, because FirstExecute is already false, no second goal is added, and probably no further callback comes. The principal is stuck in an action whose goal has gone. What I want is that the exit itself is remembered, so that the next execute sees a finished goal with no useful result and returns Failure.

Failure is the right reading of None. The action claims success only when the principal has come within range, and None makes no such claim. It also sits naturally with Interrupted and Exit, which already fail the action. Returning Success would let whatever follows assume a closeness that nobody confirmed. Adding a fresh goal would be a retry policy, which this class does not have, and it could loop if the goal keeps exiting the same way.

The second weakness is that OnGoalExiting assigns without looking at what is already there. Suppose two reports land between two executes, Interrupted and then None. Today the None erases the Interrupted, and the action is back to executing forever. If the second is a result that counts as reaching range, an interrupted move turns into Success. With the first report kept, both sequences give Failure, since Interrupted stands. A goal should end once, so the first exit is the one to trust, and anything later has nothing to add.

The third case is about timing. OnNewState resets the fields, which suggests that a state object can serve more than one run, while the delegate handed to the goal is bound to that same object. If an earlier run is abandoned while its goal is still active, that goal's exit can probably arrive after the reset but before the new run's first execute. Say it reports Interrupted. Today the new run adds its goal and then, in the same call, finds Interrupted and returns Failure, although its own goal has barely started. Ignoring reports while FirstExecute is still true means that the same input now gives Executing, and the new goal's own exit decides.

That guard makes the order inside the first execute matter. FirstExecute is cleared at the top of the block, ahead of the delegate setup and the AddGoal call. If a goal exits synchronously while it is being added, for instance because it has nothing to do, its callback finds FirstExecute false and is accepted. Moving that assignment below AddGoal would silently drop such a report, so I am writing the reason next to it, where someone tidying up would see it.

I considered translating None into Exit inside OnGoalExiting, which would need no extra state. It would make the stored result say something the goal did not say, though, and it would also change the checksum for that case. A separate boolean, GoalExited, keeps the reported result intact and says plainly what it means. It has to be reset in OnNewState along with the other two, or a reused state would begin as already finished and refuse its own goal's exit.

In the completion step I keep the comparison with None beside the new flag instead of relying on the flag alone. CallbackResult is a public field, and anything that sets it directly, without going through OnGoalExiting, should still end the action as it does now. The checksum goes on returning the callback result only, so its value for any given result is unchanged. The price is that a goal that exited with None has the same checksum as one still running until the action ends. FirstExecute is already left out in the same way, so I record this in the comment and do not alter the value.

One gap stays open. If an old goal's exit arrives after the new run has added its own goal, the state cannot tell whose report it is, because the callback carries only an entity and a result, and the entity is probably the same principal both times. Closing that would need the callback to identify its goal, which is a matter for the delegate and not for this class.

Tests should pin down each sequence through the state and then the action. An exit with None after the first execute gives Failure on the next one. Interrupted followed by None, or by a reaching result, gives Failure. A report before the first execute leaves that execute returning Executing, and a later real exit still counts. A single Interrupted or Exit fails and any other single result except None succeeds, as now. A state passed through OnNewState after finishing should accept a new exit, and a goal that exits during AddGoal should settle the action in that same call.

@@ -1,8 +1,9 @@
 /*
  * Moves the principal toward the target by adding a GetInRangeGoal on the first execute, then
  * reading the exit result that arrives through a pooled delegate bound to the state. Until that
- * result arrives the action keeps executing. Interrupted or Exit fail it, and any other result
- * succeeds. First-execute tracking is an explicit flag, reset with the result in OnNewState.
+ * result arrives the action keeps executing. None, Interrupted or Exit fail it, and any other
+ * result succeeds. Only the first exit reported after the goal is added counts. First-execute and
+ * goal-exit tracking are explicit flags, reset with the result in OnNewState.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Numerics.Q64;
@@ -23,15 +24,42 @@
             /// Starts true and is reset by OnNewState, so each new state adds exactly one goal.
             /// </summary>
             public bool FirstExecute = true;
+            /// <summary>
+            /// Starts false and is reset by OnNewState. Set once the goal added for this state has
+            /// exited, whatever result it exited with.
+            /// </summary>
+            public bool GoalExited = false;
 
             public override int GetChecksum()
             {
-                // Only the callback result feeds the checksum; the FirstExecute flag does not.
+                // Only the callback result feeds the checksum; the FirstExecute and GoalExited
+                // flags do not. A goal that exited with None therefore has the same checksum as
+                // one that is still running.
                 return (Int32)CallbackResult;
             }
 
+            /// <summary>
+            /// Records how the goal ended. Only the first exit reported after the goal is added
+            /// counts; every other report is ignored.
+            /// </summary>
             public void OnGoalExiting(Entity<Sim> entity, GoalResult goalResult)
             {
+                // No goal has been added for this state yet, so the report can only belong to an
+                // earlier use of the state.
+                if (FirstExecute)
+                {
+                    return;
+                }
+
+                // The outcome is already settled. A later report must not replace it, and a later
+                // None must not erase it.
+                if (GoalExited)
+                {
+                    return;
+                }
+
+                // Set even for None, which would otherwise look the same as a goal still running.
+                GoalExited = true;
                 CallbackResult = goalResult;
             }
         }
@@ -40,6 +68,7 @@
         {
             state.CallbackResult = GoalResult.None;
             state.FirstExecute = true;
+            state.GoalExited = false;
         }
 
         public GetInRangeAction(GetInRangeActionProvider actionProvider) :
@@ -57,14 +86,15 @@
             if( state.FirstExecute )
             {
                 // Cleared before setup, so a later call never adds a second goal even if this one
-                // has not finished.
+                // has not finished. OnGoalExiting ignores reports while the flag is set, so it must
+                // also be cleared before AddGoal for a goal that exits while it is being added.
                 state.FirstExecute = false;
 
                 Delegates.GetInRangeActionOrderExitingDelegate getInRangeCompletionDelegate = delegatePool.GetDelegate<Delegates.GetInRangeActionOrderExitingDelegate>();
                 getInRangeCompletionDelegate.Initialize(state);
 
                 // The delegate's Execute, bound to this state, is the goal's callback; completion
-                // below waits for CallbackResult to change from None.
+                // below waits until that callback has reported an exit.
                 GetInRangeGoal getInRangeGoal = GetInRangeGoal.ReserveWithRange(
                                                                     accessory,
                                                                     Real.Zero,
@@ -77,9 +107,17 @@
             }
 
             // Completion
+            // CallbackResult alone cannot tell a goal that is still running from one that exited
+            // with None, so the exit flag is read as well.
+            if (!state.GoalExited && state.CallbackResult == GoalResult.None)
+            {
+                return ActionResult.Executing;
+            }
+            // A goal that exited with None never reported reaching range, so the action fails
+            // instead of waiting for a result that will not come.
             if (state.CallbackResult == GoalResult.None)
             {
-                return ActionResult.Executing;
+                return ActionResult.Failure;
             }
             // Example: a goal that exits with Interrupted makes the action fail rather than
             // succeed.
